Reading a part parameter by name is only possible in two hard-wired cases today, the family name and the type name. Each has its own copy of the same case-insensitive, first-match lookup, and the setter has a third. Code that needs any other parameter, such as the lookup table name, has to write the lookup again and may match names differently. Part definitions should offer one public way to find a parameter and read its value as text, with the same matching rules everywhere. They should also offer a direct way to read the lookup table name. Family name and type name results must not change.

The part definition carries a free-form list of ParameterInfo entries. Two methods read well-known entries from it. GetFamilyName looks for "FamilyName" and GetTypeName looks for "TypeName". Both do the same thing: take this.Parameters, tolerate a null list with the null-conditional operator, find the first item whose Name equals the wanted name with InvariantCultureIgnoreCase, and return Value?.ToString(), or a fallback if either is missing. SetParameterValue repeats the same Where/FirstOrDefault expression to find the entry it updates or removes. So the class has one rule for matching parameter names, written out three times, and no public way to use it.

The cost shows up in the code that consumes these definitions. The family manager pulls "LookupTableName" out of the same list with its own Where clause. It finds the id parameter with a plain Equals, which is probably case-sensitive, unlike everything in this class. Each new parameter that callers care about invites another copy of the lookup, and each copy can drift. The definition is the natural owner of "which entry does this name mean", so the feature is to expose that rule. It adds a small text accessor on top and a named getter for the lookup table, which is the one other parameter callers already read by a fixed name.

I plan two public methods. GetParameter(parameterName) returns the matching ParameterInfo or null. It returns null when Parameters itself is null, so callers can tell "absent" apart from "present with a null value", and it gives them access to ValueType and UnitType. GetParameterString(parameterName, fallback) returns the value's ToString() or the fallback. Its fallback is an optional argument that defaults to null. GetFamilyName becomes GetParameterString("FamilyName", this.Name). GetTypeName becomes GetParameterString("TypeName", "default"). SetParameterValue calls GetParameter instead of its inline query. GetLookupTableName returns GetParameterString("LookupTableName"), so it gives null when there is no such parameter.

I considered exposing only a string accessor. The setter needs the entry itself, not its text, and callers that check the value type need it too, so the entry-returning method is the base and the string one is a thin layer over it. I also considered a dictionary view of the parameters. That would hide the "first match wins" behaviour behind duplicate-key problems, because nothing stops the list from holding two entries whose names differ only in case. Keeping the linear first-match search keeps the current semantics exactly.

The predicate stays identical to today's: item.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase). I am deliberately not adding a guard for entries with a null Name. Today such an entry makes the lookup throw, and changing that is a separate decision. A null parameterName simply matches nothing, because string.Equals with a null argument returns false. Inside SetParameterValue the list has already been created by the time GetParameter runs, so that method behaves exactly as before. Adding, updating, removing, and the Remove(null) no-op when nothing matched all stay as they are.

Here is the behaviour on examples. A part with Name "Beam" and a single parameter named "familyname" whose value is "HEA" returns "HEA" from GetFamilyName, both now and afterwards, because the match is case-insensitive. If that parameter's value is null instead, both versions return "Beam", because Value?.ToString() is null and the fallback applies. With Parameters set to null, GetTypeName returns "default" before and after. With a "TypeName" entry holding the integer 300, both return "300".

The new accessors on the same kind of input work like this. GetParameter("familyname") on the first part returns the entry itself. GetParameterString("Depth") with a "Depth" entry whose value is the integer 200 gives "200", and with no such entry it gives null. GetLookupTableName() on a part whose parameters contain "LookupTableName" = "Sizes" gives "Sizes", and it gives null when that entry is missing or holds null. Callers that currently do the lookup themselves can switch at their own pace. Their existing code keeps compiling, because no member signature changes and the public properties are untouched.

One thing to keep in mind is that the string accessor uses ToString(). For non-string values this depends on the current culture, so a double like 2.5 may come out as "2,5". That is already true of the family and type name paths today. The new method documents that it returns the value's string form and does not promise more.

The comments in the two rewritten getters describe behaviour that still holds: the part name or "default" as fallback, and null values falling back too. I keep them, condensed beside the single call. The comment about case-insensitive first-match moves to GetParameter, where the rule now lives. The summary on SetParameterValue does not describe the lookup itself, so it needs no change.

Tests should pin down the following. First, case-insensitive matching through GetParameter. Second, first-match-wins when two entries differ only in case. Third, null returns for a null Parameters list and for an absent name. Fourth, GetParameterString falling back both for an absent entry and for a present entry with a null value. Fifth, GetFamilyName and GetTypeName producing the same results as before for the examples above, and GetLookupTableName returning the stored text or null. A final case should run SetParameterValue on a differently-cased name and confirm it still updates the existing entry rather than adding a second one.

@@ -36,27 +36,40 @@
         public IList<ParameterInfo> Parameters { get; set; } = new List<ParameterInfo>();
 
         /// <summary>
+        /// Finds a parameter by name. The name is matched case-insensitively and only the first
+        /// match is used. Returns null when the parameter is absent or Parameters is null.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to look up</param>
+        /// <returns>The matching parameter, or null</returns>
+        public ParameterInfo GetParameter(string parameterName)
+        {
+            return this.Parameters?.Where(item => item.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the string form of a parameter value, looked up like GetParameter. The fallback
+        /// is returned when the parameter is absent or holds null.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter to look up</param>
+        /// <param name="fallback">Value to return when no value is found</param>
+        /// <returns>The value as string, or the fallback</returns>
+        public string GetParameterString(string parameterName, string fallback = null)
+        {
+            var parm = GetParameter(parameterName);
+
+            return parm?.Value?.ToString() ?? fallback;
+        }
+
+        /// <summary>
         /// 2-stage lookup for FamilyName, first look in given Name and if the parameter is given
         /// use the FamilyName parameter value
         /// </summary>
         /// <returns></returns>
         public string GetFamilyName()
         {
-            // The part name is the fallback when no FamilyName parameter is present.
-            string familyName = this.Name;
-
-            // The name is matched case-insensitively and only the first match is used. A null
-            // Parameters list keeps the fallback.
-            var parm = this.Parameters?.Where(item => item.Name.Equals("FamilyName", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-            if (parm != null)
-            {
-                // A parameter that exists but holds null still gives the part name rather than
-                // null.
-                familyName = parm.Value?.ToString() ?? familyName;
-            }
-
-            return familyName;
+            // The part name is the fallback when no FamilyName parameter is present, and a
+            // parameter that exists but holds null still gives the part name rather than null.
+            return GetParameterString("FamilyName", this.Name);
         }
 
         /// <summary>
@@ -67,16 +80,17 @@
         {
             // The literal "default" is returned when no TypeName parameter is present or when it
             // holds null.
-            string typeName = "default";
+            return GetParameterString("TypeName", "default");
+        }
 
-            var parm = this.Parameters?.Where(item => item.Name.Equals("TypeName", StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
-
-            if (parm != null)
-            {
-                typeName = parm.Value?.ToString() ?? typeName;
-            }
-
-            return typeName;
+        /// <summary>
+        /// Name of the lookup table of the part, taken from the LookupTableName parameter.
+        /// Returns null when the parameter is absent or holds null.
+        /// </summary>
+        /// <returns></returns>
+        public string GetLookupTableName()
+        {
+            return GetParameterString("LookupTableName");
         }
 
         /// <summary>
@@ -90,7 +104,7 @@
                 Parameters = new List<ParameterInfo>();
             }
 
-            var p = Parameters.Where(item => item.Name.Equals(parameterName, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+            var p = GetParameter(parameterName);
 
             if (p == null && parameterValue != null)
             {
